A window that attaches to the annotation or whiteboard events after the surface has already connected or opened has no way to learn that. The connection status and the canvas size are announced once and then forgotten, so a late subscriber stays blank until the next change.

Let callers ask either surface at any time for its last reported connection status, whether it is open, and its size, and let them follow changes to that combined picture through one notification. It must be safe to read from another thread. Existing events, their senders, arguments and order stay as they are. Replaying strokes is out of scope.

The shared base for the two drawing surfaces is a pure relay today. When a surface opens, the width and height arrive as parameters, go into an args object and reach whoever is attached at that instant. Nothing in the class keeps them. The only instance data it holds besides its event handlers is the `sender` string, so once the method returns the object knows no more about the surface than it did when it was constructed.

That matters because of the null-conditional calls. If `OpenedEvent` has no handler, the args object is never built and the size simply disappears. A handler attached a moment later gets nothing, and it cannot tell a surface that never opened from one that opened before it arrived. The same holds for the connection status, and for a close that a latecomer missed.

Take an opening of 640 by 480 before any window exists. Under the present lines `OpenedEvent?.Invoke` is skipped and both numbers are lost. A window that then subscribes waits for an opening that has already happened. Under the new lines the same call first stores a snapshot with `IsOpened` true, `Width` 640 and `Height` 480, so the window reads those values from `Snapshot` whenever it turns up.

One alternative is to replay the last event to a handler as it is added, through custom event accessors. I decide against that. It would call existing subscribers at a moment they do not expect, inside their own `+=`, and possibly before the object that subscribes is fully built. It would also change what today's handlers receive, and those should see exactly the calls they see now. Reading the state should be something a caller chooses to do.

Another option is to leave the bookkeeping to the service observer. The header comment says each converter callback forwards the same values there, so an application can collect them itself. But the observer is a single object fixed when the converter is built, while the events exist for any number of independent listeners. Each application would have to rebuild the same small record and pass it around, when the base already has every value in hand.

So the base holds one `DrawingBoardSnapshot` with four values: the connection status, whether the surface is open, its width and its height. Both converters inherit it, so annotation and whiteboard each keep their own without any code in the subclasses. The service interface already exposes the annotation converter by its concrete type, so the new property is reachable there with no change to that interface.

I make the snapshot immutable rather than putting four separate properties on the base. The callbacks probably arrive on a socket thread while a window reads from its own. With loose properties a reader could see `IsOpened` already true while `Width` is still 0, or a new width beside an old height. Swapping one reference means the four values a reader gets always belong together, and marking the field volatile makes the latest reference visible to other threads.

Writing needs slightly more care than reading. Each update derives the next snapshot from the current one, so a status change and an opening on two threads could each start from the same old copy, and one of them would be lost. `UpdateSnapshot` therefore does its read and write under a lock. The events are raised after the lock is released, so a slow handler, or one that waits on another thread, cannot hold up the other callback's update.

The order inside each method matters too. The snapshot is stored first, then the specific event fires, then `SnapshotChangedEvent`. A handler of `OpenedEvent` that looks at `Snapshot` thus finds the surface already open at the size in its arguments. Storing first also means the record is right even if a handler throws. Existing handlers still get the same sender string and the same args, and they run ahead of the new notification.

The single notification is there for a listener that wants the whole picture rather than three handlers. The safe sequence is to subscribe first and then read `Snapshot`, because a change in between is then either in the value read or delivered to the handler, possibly both. If two callbacks overlap on different threads, their notifications may arrive in either order. Each carries its own snapshot, and a handler that cares only about the latest can read the property instead.

Before the first connection callback there is no honest status to report. I do not want to pick some member of `WSConnectionStatus` to stand for that, so the property is nullable and starts as null. Closing sets the flag to false and both dimensions to 0 but leaves the status untouched, since closing a surface says nothing about the socket. After a status, an opening at 640 by 480 and a close, the snapshot holds that status, false, 0 and 0.

The reverse case is a judgement call. When the connection status changes, I leave the open flag and size alone. It may be that a dropped connection is always followed by a close callback, but that still has to be checked in the manager that raises them. Guessing here would make the snapshot claim something no callback said. Likewise a second opening without a close in between just replaces the size, so 800 by 600 after 640 by 480 reads as 800 by 600.

Strokes stay out of the record. Remembering them would mean deciding how locally drawn lines, received commands and clears combine, and a received command is probably not always a line. It would also grow without bound during a long session. The connection and the canvas size are what a window needs to set itself up, and they have a plain last-value meaning.

A test can drive the converters directly. It should check that a fresh converter reports null, closed and 0 by 0, that opening at 640 by 480 with no handler attached is readable afterwards, and that a close resets the size but keeps the status. It should also pin down that a handler of `OpenedEvent` already sees the open snapshot, that `SnapshotChangedEvent` comes after it with the sender "Annotation" or "Whiteboard", and that a snapshot taken earlier does not change when the surface later closes.

@@ -5,7 +5,8 @@
  * holds one set of events shared by both drawing surfaces. Each subclass passes a fixed sender
  * string to its base constructor, so handlers tell the surfaces apart by the sender argument. Each
  * converter callback raises the matching event first and then forwards the same values to the
- * observer it was built with.
+ * observer it was built with. DrawingBoardEvents also remembers the last connection status and
+ * the open size of its surface, so a subscriber that attaches late can read them from Snapshot.
  */
 using System;
 using VellaLix.Module.RestAPI;
@@ -58,32 +59,65 @@
         /// handler receives the string "Annotation" or "Whiteboard".
         /// </summary>
         private readonly string sender;
+        private readonly object snapshotLock = new object();
+        private volatile DrawingBoardSnapshot snapshot = new DrawingBoardSnapshot(null, false, 0, 0);
 
         public DrawingBoardEvents(string sender)
         {
             this.sender = sender;
+        }
+
+        /// <summary>
+        /// What this surface last reported. It is kept up to date whether or not any handler is
+        /// attached, and can be read from any thread.
+        /// </summary>
+        public DrawingBoardSnapshot Snapshot => snapshot;
+
+        /// <summary>
+        /// Raised after ServerConnChangedEvent, OpenedEvent and ClosedEvent with the snapshot that
+        /// resulted. To miss nothing, subscribe first and read Snapshot afterwards.
+        /// </summary>
+        public event EventHandler<DrawingBoardSnapshotEventArgs>? SnapshotChangedEvent = null;
+
+        private DrawingBoardSnapshot UpdateSnapshot(Func<DrawingBoardSnapshot, DrawingBoardSnapshot> change)
+        {
+            // Each snapshot is derived from the previous one, so two callbacks on different threads
+            // must not start from the same copy. Events are raised by the callers, outside the lock.
+            lock (snapshotLock)
+            {
+                DrawingBoardSnapshot updated = change(snapshot);
+                snapshot = updated;
+                return updated;
+            }
         }
 
         public event EventHandler<WsStatusEventArgs>? ServerConnChangedEvent = null;
         protected void DrawingBoardServerConnChanged(WSConnectionStatus status)
         {
+            // Stored before anything is raised, so handlers that read Snapshot see the new status.
+            DrawingBoardSnapshot current = UpdateSnapshot(s => s.WithServerConnStatus(status));
             // With the null-conditional call, nothing is raised and the args object is not even
             // built when no handler is attached.
             ServerConnChangedEvent?.Invoke(sender, new WsStatusEventArgs(status));
+            SnapshotChangedEvent?.Invoke(sender, new DrawingBoardSnapshotEventArgs(current));
         }
 
 
         public event EventHandler<DrawingBoardOpenedEventArgs>? OpenedEvent = null;
         protected void DrawingBoardOpened(int width, int height)
         {
+            DrawingBoardSnapshot current = UpdateSnapshot(s => s.WithOpened(width, height));
             OpenedEvent?.Invoke(sender, new DrawingBoardOpenedEventArgs(width, height));
+            SnapshotChangedEvent?.Invoke(sender, new DrawingBoardSnapshotEventArgs(current));
         }
 
 
         public event EventHandler? ClosedEvent = null;
         protected void DrawingBoardClosed()
         {
+            DrawingBoardSnapshot current = UpdateSnapshot(s => s.WithClosed());
             ClosedEvent?.Invoke(sender, EventArgs.Empty);
+            SnapshotChangedEvent?.Invoke(sender, new DrawingBoardSnapshotEventArgs(current));
         }
 
 
@@ -105,6 +139,64 @@
         protected void DrawingBoardLineRecved(NotifyRecvedCommandMetaData data)
         {
             LineRecvedEvent?.Invoke(sender, new DrawingBoardLineRecvedEventArgs(data));
+        }
+    }
+
+    /// <summary>
+    /// Immutable record of what one drawing surface last reported. Every change produces a new
+    /// instance, so the values in one snapshot always belong together.
+    /// </summary>
+    public class DrawingBoardSnapshot
+    {
+        /// <summary>
+        /// Null until the surface reports its first connection status.
+        /// </summary>
+        public WSConnectionStatus? ServerConnStatus { get; }
+
+        public bool IsOpened { get; }
+
+        /// <summary>
+        /// Width given by the last opening, or 0 while the surface is not open.
+        /// </summary>
+        public int Width { get; }
+
+        /// <summary>
+        /// Height given by the last opening, or 0 while the surface is not open.
+        /// </summary>
+        public int Height { get; }
+
+        internal DrawingBoardSnapshot(WSConnectionStatus? serverConnStatus, bool isOpened, int width, int height)
+        {
+            ServerConnStatus = serverConnStatus;
+            IsOpened = isOpened;
+            Width = width;
+            Height = height;
+        }
+
+        internal DrawingBoardSnapshot WithServerConnStatus(WSConnectionStatus status)
+        {
+            // A status change alone does not say that the surface closed, so the rest is kept.
+            return new DrawingBoardSnapshot(status, IsOpened, Width, Height);
+        }
+
+        internal DrawingBoardSnapshot WithOpened(int width, int height)
+        {
+            return new DrawingBoardSnapshot(ServerConnStatus, true, width, height);
+        }
+
+        internal DrawingBoardSnapshot WithClosed()
+        {
+            return new DrawingBoardSnapshot(ServerConnStatus, false, 0, 0);
+        }
+    }
+
+    public class DrawingBoardSnapshotEventArgs : EventArgs
+    {
+        public DrawingBoardSnapshot snapshot;
+
+        public DrawingBoardSnapshotEventArgs(DrawingBoardSnapshot snapshot)
+        {
+            this.snapshot = snapshot;
         }
     }
 
